When a Save or Load command goes wrong in the graphic preset tests, the failure says too little. Some tests ignore the command's result and break later on a colour or a window text. Others report only that the result differs, without the message the command gave. A command the host never runs looks like one that returned Failed, and the message from an earlier command is still there to be read. Saves and Loads that must succeed should stop the test at once, giving the command, its result and its message. A command that never ran should be reported as such.

Run is the one path by which these tests execute a command. It starts with result set to Failed, hands the host a lambda that calls Execute, and copies the command's text into the static field message. The result goes back to the caller, but nothing ties it to that text. If the two are to be read together in a failure, the calling test has to do it, and the assertions around the Load calls do not.

The first gap is results that nobody looks at. The strength theory calls Save and then Load and discards both, and the picking test discards its Save as well. If Save comes back Cancelled there, the test carries on, loads a preset that was probably never stored, and fails on the "Strength: " window text or on a colour. The reader then starts at the wrong end, looking at merging when the trouble is in saving.

The second gap is in Run itself. Because result starts as Failed and message is only written inside the lambda, a host that never invokes the lambda leaves Failed together with whatever text the last command produced. Suppose the previous command left "No preset name." behind and the host then skips a Load. Today Run returns Failed and message still reads "No preset name.", which is indistinguishable from a Load that ran and failed with that text. A test that expects Failed could even accept it.

So Run clears message before calling the host and records inside the lambda that it was entered. Afterwards it asserts on that, and the skipped Load above stops with "LoadGraphicPropertiesCommand was never run by the host." I set the marker before Execute rather than after it, because a command that starts and then throws has still been run, and calling it skipped would be a false lead. If the exception reaches the caller, it passes through Run as it does now.

For commands that must succeed I add RunExpectingSuccess on top of Run. It compares the result with Succeeded and puts the command's type name, the result and the message into the failure text. Take a Save that returns Cancelled with "No preset name.": today the strength theory drops that and moves on to SetStrength and Load. With the helper it stops in Save with "SaveGraphicPropertiesCommand returned Cancelled with the message: No preset name." An empty or missing message prints as "(none)", so the sentence never trails off into nothing.

I considered asserting success inside Run, which would be shorter, but Run has to stay neutral: it returns a Result precisely so that a test can expect a refusal or a failure. Wrapping every call in its own assertion with a hand-written text is the other option, and it would repeat the same string building and be forgotten again at the next discarded call. Save is different from Run, since its job is to put a named preset in place, so it can go through the strict helper itself. That covers the tests that discard its result without touching them.

Save keeps returning a Result, and the helper returns one too. The value can now only be Succeeded, which is slightly redundant, but any test that compares it still compiles and still states what it expects. The two Load calls in the picking test move from a bare comparison to the helper, so the same condition is checked there with a fuller text. The strength theory gains a check it lacks today, and I expect Load to succeed at all three strengths, since the assertions after it already rely on the preset having been applied.

These are test helpers, so the existing tests are what pins them down. Each successful Save and Load must pass through unchanged, and the checks on window text and overrides that follow them stay as they are. A test of the failure wording itself would need a command built to fail or a host that skips its work, which seems more machinery than two sentences deserve.

@@ -77,15 +77,43 @@
         public void Dispose() { SetStrength("Medium"); }
 
         /// <summary>
-        /// Holds the message text from the last command run, copied out of the lambda in Run.
+        /// Holds the message text from the last command run, copied out of the lambda in Run. It is
+        /// null while a command has not yet returned.
         /// </summary>
         private static string message;
 
+        /// <summary>
+        /// Runs a command through the host and returns whatever result it gives, so a test can
+        /// also expect a refusal or a failure.
+        /// </summary>
         private static Result Run(UIApplication ui, IExternalCommand command, params object[] steps)
         {
-            // Stays Failed if the host never runs the command.
+            // Cleared first, so the text of an earlier command is never taken for this one's.
+            message = null;
+            bool ran = false;
             Result result = Result.Failed;
-            Host.Run(() => { string text = ""; result = command.Execute(new ExternalCommandData(ui), ref text, new ElementSet()); message = text; }, steps);
+            Host.Run(() =>
+            {
+                // Set before Execute, so a command that throws still counts as run.
+                ran = true;
+                string text = "";
+                result = command.Execute(new ExternalCommandData(ui), ref text, new ElementSet());
+                message = text;
+            }, steps);
+            // Without this check a skipped command would look like one that returned Failed.
+            Assert.True(ran, command.GetType().Name + " was never run by the host.");
+            return result;
+        }
+
+        /// <summary>
+        /// Runs a command that has to succeed. Any other result stops the test here, with the
+        /// command, its result and its message in the failure text.
+        /// </summary>
+        private static Result RunExpectingSuccess(UIApplication ui, IExternalCommand command, params object[] steps)
+        {
+            Result result = Run(ui, command, steps);
+            string given = string.IsNullOrEmpty(message) ? "(none)" : message;
+            Assert.True(result == Result.Succeeded, command.GetType().Name + " returned " + result + " with the message: " + given);
             return result;
         }
 
@@ -93,7 +121,7 @@
         {
             // The queued pick tells Save which element's overrides to capture.
             PickAnswers.Enqueue("e:" + source);
-            return Run(ui, new SaveGraphicPropertiesCommand(), "presetName=" + name + ";click=Save");
+            return RunExpectingSuccess(ui, new SaveGraphicPropertiesCommand(), "presetName=" + name + ";click=Save");
         }
 
         [Fact]
@@ -129,7 +157,7 @@
             Save(ui, 20, "Red door");
             // The picks go to wall 40, then group 30, and the cancel ends the picking loop.
             PickAnswers.Enqueue("e:40", "e:30", "cancel");
-            Assert.Equal(Result.Succeeded, Run(ui, new LoadGraphicPropertiesCommand(), "presetList=Red door;click=Load"));
+            RunExpectingSuccess(ui, new LoadGraphicPropertiesCommand(), "presetList=Red door;click=Load");
             Assert.Contains("Strength: Medium", Host.Closed.Single());
             // Group 30 expands to its members: door 21 directly and chair 22 through nested group
             // 31.
@@ -147,7 +175,7 @@
             ui.ActiveUIDocument.Selection.SetElementIds(new[] { new ElementId(23) });
             // Chair 23 is selected, so Load applies to it without picking, even though it is
             // hidden in the view.
-            Assert.Equal(Result.Succeeded, Run(ui, new LoadGraphicPropertiesCommand(), "click=Load"));
+            RunExpectingSuccess(ui, new LoadGraphicPropertiesCommand(), "click=Load");
             Assert.True(Overrides(ui, 23).Halftone);
         }
 
@@ -161,7 +189,8 @@
             UIApplication ui = Open("40, 23");
             Save(ui, 20, "Red door");
             SetStrength(strength);
-            Run(ui, new LoadGraphicPropertiesCommand(), "click=Load");
+            // A Load that does not succeed stops here, before any override is compared.
+            RunExpectingSuccess(ui, new LoadGraphicPropertiesCommand(), "click=Load");
             Assert.Contains("Strength: " + strength, Host.Closed.Single());
             OverrideGraphicSettings wall = Overrides(ui, 40);
             // Red replaces the wall's blue at Medium and High. At Low the wall keeps its own
